The uninstaller spells out its removal sequence twice: once in the dialog's uninstall handler and once in the unattended "/silent" path. Both copies have to keep the same order, because the app must be stopped first and its exe must be located before the autostart value is deleted. A comment is all that keeps them in step today, so a change to one copy can quietly miss the other. The sequence should be defined once and shared by both paths. Behaviour must stay the same, including which failures the dialog reports and that the silent path never deletes the reports folder.

Today `MainForm.Run` and the `/silent` branch of `Program.Main` each call the same `Paths` helpers in the same order. That order is `StopProgram`, then `FindExe`, then `RemoveAutostart`, then `DeleteFile` on the exe if one was found, then `DeleteDir(Paths.ConfigDir)`. `Run` checks every result and turns each failure into a short Serbian label in `issues`. It also records `exeDir` for the empty-folder check and deletes `ReportsDir` when the checkbox is ticked. The silent branch ignores every result and never touches the reports. Its comment says "Same order as MainForm.Run", which admits the duplication.

The order is not arbitrary, and that is why the duplication is risky. `FindExe` falls back to the Run value, so it must run before `RemoveAutostart` deletes that value. `StopProgram` must run first, so the exe is not locked and a running copy cannot rewrite its settings folder when it closes. Each copy carries its own comment to protect that order. A future step, such as another file to remove, would have to be added in two places. Nothing would catch it if only the dialog got it.

I will give `Paths` a single method, `RemoveAll(bool deleteReports, out string exeDir)`. It runs the steps in the current order and returns the list of failure labels. The labels stay exactly as they are: "program nije mogao da se zaustavi", "automatsko pokretanje", `Brand.ExeName`, "podešavanja" and "folder sa izveštajima". `exeDir` is still set to `""` up front and filled from `Path.GetDirectoryName(exe)` only when `FindExe` returned something. The ordering comments move with the code, so the reasons stay next to the only copy. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

I considered having the silent path simply construct a hidden `MainForm` and call `Run`. That would drag window creation, DPI probing and the self-delete-folder logic into a mode meant to be UI-free. It would also need the reports checkbox forced off. A plain static method in `Paths`, next to the helpers it composes, fits the class's existing role better. It also keeps `Run` responsible only for UI: disabling buttons, showing status and deciding on `SelfDelete`.

The silent branch becomes `Paths.RemoveAll(false, out exeDir)` followed by `Paths.SelfDelete("")`. Passing `false` keeps the guarantee that reports are never deleted unattended, and the returned list is discarded just as results are discarded today. The one new thing the silent path does is compute `Path.GetDirectoryName(exe)`. `exe` is only non-empty after `File.Exists` accepted it, so that path is well-formed and the call does not throw. The silent path still passes `""` to `SelfDelete`, so the app folder is still left in place.

Two examples. Suppose the uninstaller runs in silent mode and the app exe is absent next to it with no Run value. Today `FindExe` returns `""`, `DeleteFile` is skipped, and the config folder and Uninstall key are removed. With the shared method, `RemoveAll` sees `""`, leaves `exeDir` as `""`, skips the delete and removes the same things. Now suppose the dialog runs with reports ticked and `settings.ini` is held open, so `DeleteDir(ConfigDir)` fails. Today `issues` ends as a single entry, "podešavanja", the status turns `Brand.Red`, and the reports folder is still attempted. With the shared method, the list returned to `Run` holds the same single entry and the rest of `Run` is unchanged.

The file header says `MainForm.Run` performs the steps, which will no longer be literally true, so I will reword it to name the shared method. The silent-branch comment about matching `Run`'s order is replaced. Its point now holds by construction, and the remaining facts are still worth stating: results are ignored, reports are off and the folder is kept. In `Run`, the comment explaining that an empty `exeDir` disables folder removal stays beside the new call. Further down, the folder-empty check's remark that the exe "was already deleted above" remains accurate, since `RemoveAll` is called above it.

Existing tests already cover the observable results: that the config is removed, reports are kept unless ticked, the status colour is `Brand.Good` or `Brand.Red`, and a locked settings file leaves `ConfigDir` in place. They should pass untouched. A useful addition is a direct test of `Paths.RemoveAll(false, out dir)` against a locked config file. It should show that the returned list is exactly "podešavanja" and that `ReportsDir` survives. A second check should confirm that `dir` equals the test folder when the exe is present.

@@ -2,9 +2,9 @@
  * A Windows Forms uninstaller that removes a battery-checking app from the current user's profile.
  * The Paths helpers stop running copies of the app, locate its exe and remove the exe, the
  * per-user Run autostart value, the Uninstall registry entry and the settings folder. The desktop
- * reports folder is removed only when the user ticks a checkbox. Program.Main either runs those
- * steps without UI when given "/silent", or shows MainForm, whose Run method performs them and
- * reports any failures. In both paths the final step launches a hidden cmd.exe that deletes this
+ * reports folder is removed only when the user ticks a checkbox. Paths.RemoveAll runs those steps
+ * in order. Program.Main either calls it without UI when given "/silent", or shows MainForm, whose
+ * Run method calls it and reports any failures. In both paths the final step launches a hidden cmd.exe that deletes this
  * uninstaller after it exits.
  */
 using System;
@@ -148,6 +148,33 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Runs every removal step in order and returns a short label for each one that failed.
+        /// All steps run even if an earlier one fails. exeDir receives the app folder, or "" when
+        /// the app exe was not found.
+        /// </summary>
+        public static List<string> RemoveAll(bool deleteReports, out string exeDir) {
+            List<string> issues = new List<string>();
+
+            // Stopping comes first so the exe is not locked during deletion and a running copy
+            // cannot write its settings folder again when it closes.
+            if (!StopProgram()) issues.Add("program nije mogao da se zaustavi");
+            // Must run before RemoveAutostart, because FindExe's fallback reads the Run value that
+            // RemoveAutostart deletes.
+            string exe = FindExe();
+            if (!RemoveAutostart()) issues.Add("automatsko pokretanje");
+
+            exeDir = "";
+            if (!string.IsNullOrEmpty(exe)) {
+                exeDir = Path.GetDirectoryName(exe);
+                if (!DeleteFile(exe)) issues.Add(Brand.ExeName);
+            }
+            // A missing settings folder counts as success and adds no issue.
+            if (!DeleteDir(ConfigDir)) issues.Add("podešavanja");
+            if (deleteReports && !DeleteDir(ReportsDir)) issues.Add("folder sa izveštajima");
+            return issues;
+        }
+
         // Remove ourselves after this process exits. Cannot delete yourself
         // while running.
         public static void SelfDelete(string alsoFolder) {
@@ -329,25 +356,9 @@
             // below, which includes StopProgram's waits.
             Application.DoEvents();
 
-            List<string> issues = new List<string>();
-
-            // Stopping comes first so the exe is not locked during deletion and a running copy
-            // cannot write its settings folder again when it closes.
-            if (!Paths.StopProgram()) issues.Add("program nije mogao da se zaustavi");
-            // Must run before RemoveAutostart, because FindExe's fallback reads the Run value that
-            // RemoveAutostart deletes.
-            string exe = Paths.FindExe();
-            if (!Paths.RemoveAutostart()) issues.Add("automatsko pokretanje");
-
-            // Stays empty when the app was not found, which later disables removal of the folder.
-            string exeDir = "";
-            if (!string.IsNullOrEmpty(exe)) {
-                exeDir = Path.GetDirectoryName(exe);
-                if (!Paths.DeleteFile(exe)) issues.Add(Brand.ExeName);
-            }
-            // A missing settings folder counts as success and adds no issue.
-            if (!Paths.DeleteDir(Paths.ConfigDir)) issues.Add("podešavanja");
-            if (_delReports.Checked && !Paths.DeleteDir(Paths.ReportsDir)) issues.Add("folder sa izveštajima");
+            // exeDir stays empty when the app was not found, which later disables removal of the folder.
+            string exeDir;
+            List<string> issues = Paths.RemoveAll(_delReports.Checked, out exeDir);
 
             if (issues.Count == 0) {
                 _status.ForeColor = Brand.Good;
@@ -400,14 +411,10 @@
             // The installer's silent-uninstall mode (runs without asking).
             foreach (string a in args)
                 if (string.Equals(a, "/silent", StringComparison.OrdinalIgnoreCase)) {
-                    // Same order as MainForm.Run, including finding the exe before the Run value
-                    // is removed. Results are ignored, the reports folder is never deleted, and
-                    // SelfDelete gets "" so the app folder is always left in place.
-                    Paths.StopProgram();
-                    string exe = Paths.FindExe();
-                    Paths.RemoveAutostart();
-                    if (!string.IsNullOrEmpty(exe)) Paths.DeleteFile(exe);
-                    Paths.DeleteDir(Paths.ConfigDir);
+                    // Same steps as MainForm.Run. Results are ignored, the reports folder is never
+                    // deleted, and SelfDelete gets "" so the app folder is always left in place.
+                    string exeDir;
+                    Paths.RemoveAll(false, out exeDir);
                     Paths.SelfDelete("");
                     return;
                 }
